When a method call from the example host fails, all it prints is the bridge's error text. Two things are hidden. Each command-line argument is quietly stored as an int if it parses as one and as a string otherwise. The user also cannot see which overloads of the named method the type actually has. A wrong argument count or kind, or a misspelt method name, therefore leaves no clue about what to type instead.

After a failed lookup or call, the host should show how each argument was read and list the type's methods with the requested name. It should print them the same way the type description already lists methods.

Right now Call turns args[3] onward into CSLevel slots. Text that int.TryParse accepts goes in as an int with tag 8 at offset 20. Anything else goes through ayu as a CTString with tag 16. blf then looks the method up, and it receives pile and count, so the lookup probably depends on the argument slots as well as the name. If blf returns null, or an instance method gets no target from bli, the host prints "error: " plus the error block's text and returns 1. If bhh returns 0, it does exactly the same.

The weak point is that the conversion is silent. Say a method takes a string and the user passes "3". The host stores an int with tag 8, and the only feedback is whatever the bridge put in the error block. A misspelt name or a wrong argument count looks the same. Running the host again with just the type name, to get a description, is the only way to see what methods exist, and then the user still has to search the listing by hand.

I want a failed call to explain itself in two parts. First, one line lists the arguments as given, each tagged with how it was stored. Second, the type's methods that carry the requested name are listed in the same line format Describe already uses. That format shows the optional "static ", bgy's text, bgx's text and the parameter texts. So the user sees the available signatures next to what they actually passed.

To record how each argument was stored, I keep a string array called kinds, sized to count. The parsing loop writes "int" in the TryParse branch and "string" in the other branch. The loop already decides this once per argument, so recording it costs nothing, and it avoids reading the tags back out of the slots later. Reading the slots after blf or bhh has run would also be wrong in principle, because those calls may have touched them.

For the method listing, the loop in Describe already does nearly all of the work. It walks bkt, fetches each wrapper with bku, prints it only when bhg is nonzero, builds the parameter texts from bhb and bjd, releases each parameter with bix, and always releases the wrapper with bgq. I move that loop into a helper called PrintMethods, which takes the type and an optional name. With a null name it prints every printable method, exactly as Describe does today. With a name, it prints only the methods whose bgx text equals that name. The helper returns the number of lines it printed.

I prefer sharing the loop over writing a second one inside Call. The bix and bgq release rules are easy to get wrong, and with one loop both paths follow them. A second reason is that I never have to name the wrapper type that bku returns. It stays a local var inside the helper, just as it is now.

The comparison uses bgx's text. Describe prints bgx's text right before the parenthesised parameters, so it is probably the method's name. The comparison is ordinal and case-sensitive, so "m" will not match "M". I think that is acceptable, because blf is given the name exactly as typed and most likely treats case the same way.

One detail of the moved loop changes. Today the parameter texts are built first, and the bgy and bgx texts are only read while the output line is being put together. Now bgx is read as soon as bhg says the method is printable, because the filter needs it. That happens before the parameters are fetched. bgx is still read only for methods where bhg is nonzero, bgq still runs on every wrapper fetched, and each printed line comes out the same. I expect the bridge not to care about this ordering, but it is worth checking if a test ever counts calls.

A second helper, Explain, prints the output for a failed call. It prints "arguments (N): " followed by entries such as "3 as int" joined with commas, or "none" when count is 0. Then it prints "methods named X:", followed by the matching lines from PrintMethods or by "  none" if nothing matched. Call uses Explain in two places. The first is after the error line when blf returns null. The second is after the error line when bhh returns 0. When blf does find the method but bli cannot build a target, the method obviously exists and the overload list adds nothing, so that path keeps printing only the error line. The return value stays 1 in every failure case, and every line printed today is still printed, in the same order.

Here is an example: "Host.exe a.dll T M 3 x", where T has no M that accepts an int and a string. At present, if blf returns null, the output after the assembly lines is the single error line. With the change, the error line is followed by "arguments (2): 3 as int, x as string" and "methods named M:". After that come one line per printable M overload, or "  none" if T has no method called M at all.

A second example is "Host.exe a.dll T Run" on a type whose Run needs one argument. count is 0, so the arguments line reads "arguments (0): none", and the Run overloads are listed below it. The user can see at once that an argument is missing.

Describe keeps its output exactly. The header lines and counts stay the same, and its method loop becomes a call to PrintMethods with a null name, which prints the same lines in the same order. The loop's comment about bkt being re-read on every pass, and the comment about bhg and bgq, move into the helper and stay true there.

Some comments also need updating. The doc comment on Call should mention the new diagnostics. The comment at the top of Main, which lists what each argument count does, should say that a failed call now explains itself. The comment about the int and string storage still holds as written.

A test should cover four things. Describe's output must not change for a type with several methods, some of them filtered out by bhg. A call that fails because of a wrong argument kind must list the stored kinds and the overloads with that name. A misspelt method name must print "  none" under the header. When bli gives a null target for a method that exists, only the error line may appear. Ideally, a test would also confirm that bix and bgq are each called once for every parameter and wrapper fetched along the filtered path, the same as along Describe's path.

@@ -14,7 +14,7 @@
 	{
 		// Exit codes are 2 with no arguments, 1 when a lookup or call fails and 0 on success. One
 		// argument prints only the assembly, two add a type description, and three or more call a
-		// method.
+		// method. A failed call also shows how its arguments were read and the methods of that name.
 		if (args.Length == 0)
 		{
 			Console.WriteLine("usage: Host.exe <assembly file or name>");
@@ -64,7 +64,8 @@
 	/// <summary>
 	/// args[1] is the type, args[2] the method and args[3] onward the arguments. The argument slots
 	/// plus one extra slot live in one CSLevel array, and that extra slot (pile) is what blf, bli,
-	/// bhh and blv share.
+	/// bhh and blv share. When blf finds no method or bhh fails, Explain prints each argument with
+	/// the kind it was stored as, followed by the type's methods that carry the requested name.
 	/// </summary>
 	private static int Call(CDotNetAssembly* assembly, string[] args)
 	{
@@ -89,6 +90,8 @@
 		// being pile.
 		var count = args.Length - 3;
 		var stack = (CSLevel*)Module1.@new((uint)((count + 1) * sizeof(CSLevel)));
+		// kinds[n] records how args[n + 3] was stored, so a failed lookup or call can show it.
+		var kinds = new string[count];
 		for (var n = 0; n < count; n++)
 		{
 			var level = stack + n;
@@ -98,11 +101,13 @@
 			{
 				*(int*)level = number;
 				Module1.bqf((CTypeCommun*)((byte*)level + 20), 8);
+				kinds[n] = "int";
 			}
 			else
 			{
 				Module1.ayu((CTString*)level, args[n + 3]);
 				Module1.bqf((CTypeCommun*)((byte*)level + 20), 16);
+				kinds[n] = "string";
 			}
 		}
 		var pile = stack + count;
@@ -121,6 +126,11 @@
 		if (method == null || (!method.IsStatic && target == null))
 		{
 			Console.WriteLine("error: " + Text(Module1.bqd((CTString*)error)));
+			// A method that exists but has no target needs no overload list.
+			if (method == null)
+			{
+				Explain(type, args, kinds);
+			}
 			return 1;
 		}
 		// bhc's key has no closing parenthesis, so the text after '(' is just the comma-joined
@@ -135,6 +145,7 @@
 			if (Module1.bhh(typeName, methodName, parameters, method, target, pile, count, 1, operation) == 0)
 			{
 				Console.WriteLine("error: " + Text(Module1.bqd((CTString*)error)));
+				Explain(type, args, kinds);
 				return 1;
 			}
 		}
@@ -166,28 +177,63 @@
 		Console.WriteLine("namespace: " + Text(Module1.bkm(type)));
 		Console.WriteLine("assembly: " + Text(Module1.bqo(assemblyName)) + " (" + Text(Module1.bqo(assemblyFullName)) + ")");
 		Console.WriteLine("public: " + Module1.bkx(type) + ", methods: " + Module1.bkt(type) + ", constructors: " + Module1.bkv(type) + ", fields: " + Module1.bkp(type) + ", properties: " + Module1.bkr(type) + ", nested types: " + Module1.bky(type));
+		PrintMethods(type, null);
+		return 0;
+	}
+
+	/// <summary>
+	/// Prints how each call argument in args[3] onward was stored, then the lines PrintMethods gives
+	/// for the method name in args[2], or "  none" when no method carries that name.
+	/// </summary>
+	private static void Explain(CDotNetType* type, string[] args, string[] kinds)
+	{
+		var given = new string[kinds.Length];
+		for (var n = 0; n < kinds.Length; n++)
+		{
+			given[n] = args[n + 3] + " as " + kinds[n];
+		}
+		Console.WriteLine("arguments (" + kinds.Length + "): " + (given.Length == 0 ? "none" : string.Join(", ", given)));
+		Console.WriteLine("methods named " + args[2] + ":");
+		if (PrintMethods(type, args[2]) == 0)
+		{
+			Console.WriteLine("  none");
+		}
+	}
+
+	/// <summary>
+	/// Prints one line per method for which bhg is nonzero and, when name is not null, whose bgx
+	/// text equals name exactly, and returns how many lines it printed.
+	/// </summary>
+	private static int PrintMethods(CDotNetType* type, string name)
+	{
+		var printed = 0;
 		// bkt is read again on each pass rather than once.
 		for (var n = 0; n < Module1.bkt(type); n++)
 		{
 			var method = Module1.bku(type, n);
-			// Only methods for which bhg is nonzero are printed, but bgq runs on every method
+			// Only methods for which bhg is nonzero are considered, but bgq runs on every method
 			// wrapper fetched, printed or not.
 			if (Module1.bhg(method) != 0)
 			{
-				// Each parameter comes from bhb as a new CDotNetParameter, and bix is called on it
-				// once its text is taken. A printed line is two spaces, an optional "static ",
-				// bgy's text, a space, bgx's text, then the parameter texts in parentheses.
-				var parameters = new string[Module1.bha(method)];
-				for (var k = 0; k < parameters.Length; k++)
+				var methodName = Text(Module1.bgx(method));
+				if (name == null || methodName == name)
 				{
-					var parameter = Module1.bhb(method, k);
-					parameters[k] = Text(Module1.bjd(parameter));
-					Module1.bix(parameter);
+					// Each parameter comes from bhb as a new CDotNetParameter, and bix is called on
+					// it once its text is taken. A printed line is two spaces, an optional "static ",
+					// bgy's text, a space, bgx's text, then the parameter texts in parentheses.
+					var parameters = new string[Module1.bha(method)];
+					for (var k = 0; k < parameters.Length; k++)
+					{
+						var parameter = Module1.bhb(method, k);
+						parameters[k] = Text(Module1.bjd(parameter));
+						Module1.bix(parameter);
+					}
+					Console.WriteLine("  " + (Module1.bhe(method) != 0 ? "static " : "") + Text(Module1.bgy(method)) + " " + methodName + "(" + string.Join(", ", parameters) + ")");
+					printed++;
 				}
-				Console.WriteLine("  " + (Module1.bhe(method) != 0 ? "static " : "") + Text(Module1.bgy(method)) + " " + Text(Module1.bgx(method)) + "(" + string.Join(", ", parameters) + ")");
 			}
 			Module1.bgq(method);
 		}
-		return 0;
+		return printed;
 	}
 }
